When a theme is applied with preserveExplicit set to true, the result is put together from a hand-kept list of every style property. That list repeats the layout and font settings kept in the other case, and any property someone forgets to name is silently reset to its default. We want a preserved style to be a complete copy of the caller's options, including anything today's list leaves out, with no property list to maintain for it. The caller must still get a separate object, and results with preserveExplicit false must stay exactly as they are.

Apply has two outcomes. With preserveExplicit true it creates a new MarkdownStyleOptions and assigns twenty-five properties, each from the property of the same name on style. With preserveExplicit false it starts from theme and takes only the layout and font settings from style. The first outcome is just a copy, but it is spelled out as if each property needed a decision, and the reader has to scan the whole list to be sure that none of them is treated differently.

The cause of the trouble is that the copy starts from an empty options value. Anything not named gets whatever a new MarkdownStyleOptions starts with, and the comment above the expression admits as much. Nothing in the compiler objects when a property is left out. The colour properties on the options type default to the light palette, so a colour added later and forgotten here would come back light even when the caller had set it and asked for the dark theme. That directly contradicts the summary, which promises that true keeps every colour set on style.

The second cost is plain duplication. Nine of the twenty-five assignments, from Padding to CodeFontName, are the same settings that the theme branch takes from style. Adding a layout setting today means remembering two lists that sit close together and look alike, and forgetting one of them gives a different wrong answer from forgetting the other. Only the theme branch really needs a list, because only there do two sources have to be combined.

The theme branch already uses a with expression on a MarkdownStyleOptions, so the type supports one. I can therefore write the preserving branch as style with an empty initialiser. That produces a new value holding everything style holds, with nothing overridden, and it says what the branch means. The conditional stays in place, the theme branch keeps its text, and the local variable goes away because the expression can be returned directly.

Returning style itself would be shorter still, but I don't want that. The header comment says a new options value is returned each time, and if the type is a reference type, handing back the same instance would break that promise for anyone comparing references. The empty initialiser keeps the separate copy. Another option is to pick style or theme first and then overlay the layout and font settings on whichever was picked. That leaves one path, but in the preserving case it would assign style's own values over themselves, which hides the fact that this case is a pure copy.

Take a style with LinkColour 0xff00aa00 and BaseFontSize 18, applied with preserveExplicit true. The present code names both properties, so the result has 0xff00aa00 and 18. The new code clones style and gives the same two values, and the same goes for the other twenty-three named properties. With preserveExplicit false, the result has theme.LinkColour and a font size of 18 both before and after, since that branch is not touched.

The difference shows only for a property that the list doesn't name. Suppose the options type had a colour that starts at 0xff111827 and the caller sets it to 0xff00aa00. The present list would give back 0xff111827, while the clone gives 0xff00aa00. Whether such a property exists today still has to be checked against MarkdownStyleOptions; the list looks complete, so probably none does. If one does, keeping the caller's value is what the flag promises, so I accept that change on purpose.

There are two smaller points about the clone. It is shallow, but so is the assignment of each property, so a value such as CodeFontName is shared in the same way as now. Also, if the options type could be subclassed, the clone would keep the runtime type, whereas the present code always creates the base type. That is probably irrelevant for an options record like this, and keeping the type would fit a full copy anyway.

The comments need to move with the code. The one inside Apply describes a field-by-field copy and warns about unlisted properties, and both statements become false. I want it to say instead that the preserving branch carries everything over, and that a new layout or font setting still has to be named in the theme branch, because that is the one list left to forget. The summary and the header should also say that the whole style is copied, not only its colours.

A test should give every property a value that differs from both the default and the theme, apply with preserveExplicit true, and require equality with the input. Walking the properties by reflection would catch later additions too. If the type is a reference type, the test should also check that the result is a different instance. A second test with preserveExplicit false should pin that LinkColour, BackgroundColour and SelectionColour come from the theme while Padding and the font settings come from style.

@@ -1,9 +1,9 @@
 /*
  * Holds paired light and dark colour constants and merges a caller's MarkdownStyleOptions with a
  * theme preset. ApplyLight and ApplyDark take their preset from MarkdownViewerDefaults and pass it
- * to Apply. Apply either copies the caller's style or takes the preset's values while keeping the
- * caller's layout and font settings. The caller's object is never assigned to; a new options value
- * is returned each time.
+ * to Apply. Apply either copies the caller's style whole or takes the preset's values while keeping
+ * the caller's layout and font settings. The caller's object is never assigned to; a new options
+ * value is returned each time.
  */
 namespace Telsaren.MarkdownCore;
 
@@ -60,46 +60,20 @@
     }
 
     /// <summary>
-    /// preserveExplicit decides whose colours win: true keeps every colour set on style, false
-    /// replaces them with the theme's.
+    /// preserveExplicit decides whose colours win: true returns a full copy of style, colours
+    /// included, false replaces the colours with the theme's and keeps only the layout and font
+    /// settings of style.
     /// </summary>
     private static MarkdownStyleOptions Apply(MarkdownStyleOptions style, bool preserveExplicit, MarkdownStyleOptions theme)
     {
-        // The true branch is a field-by-field copy of style, so theme contributes nothing there,
-        // and any property not listed gets whatever a new MarkdownStyleOptions starts with. The
-        // false branch copies theme and takes only padding, font sizes, line spacing, heading
-        // scales and code font from style, so BackgroundColour and SelectionColour also come from
-        // theme. Example: with preserveExplicit false and a custom style.LinkColour, the result
-        // still carries theme.LinkColour.
-        var result = preserveExplicit
-            ? new MarkdownStyleOptions
-            {
-                Padding = style.Padding,
-                BaseFontSize = style.BaseFontSize,
-                LineSpacing = style.LineSpacing,
-                Heading1Scale = style.Heading1Scale,
-                Heading2Scale = style.Heading2Scale,
-                Heading3Scale = style.Heading3Scale,
-                Heading4Scale = style.Heading4Scale,
-                CodeFontSize = style.CodeFontSize,
-                CodeFontName = style.CodeFontName,
-                BackgroundColour = style.BackgroundColour,
-                TextColour = style.TextColour,
-                HeadingColour = style.HeadingColour,
-                LinkColour = style.LinkColour,
-                VisitedLinkColour = style.VisitedLinkColour,
-                StrongColour = style.StrongColour,
-                EmphasisColour = style.EmphasisColour,
-                InlineCodeTextColour = style.InlineCodeTextColour,
-                InlineCodeBackgroundColour = style.InlineCodeBackgroundColour,
-                CodeBlockBackgroundColour = style.CodeBlockBackgroundColour,
-                CodeBlockBorderColour = style.CodeBlockBorderColour,
-                BlockquoteBorderColour = style.BlockquoteBorderColour,
-                BlockquoteTextColour = style.BlockquoteTextColour,
-                RuleColour = style.RuleColour,
-                BorderColour = style.BorderColour,
-                SelectionColour = style.SelectionColour
-            }
+        // The true branch clones style with nothing overridden, so theme contributes nothing there
+        // and every property is carried over without being named. The false branch copies theme and
+        // takes only padding, font sizes, line spacing, heading scales and code font from style, so
+        // BackgroundColour and SelectionColour also come from theme. A new layout or font setting
+        // has to be added to that list. Example: with preserveExplicit false and a custom
+        // style.LinkColour, the result still carries theme.LinkColour.
+        return preserveExplicit
+            ? style with { }
             : theme with
             {
                 Padding = style.Padding,
@@ -112,6 +86,5 @@
                 CodeFontSize = style.CodeFontSize,
                 CodeFontName = style.CodeFontName
             };
-        return result;
     }
 }
